Make.SetField asks reflection for the FieldInfo every time it is called, even though builders set the same few serialized fields on the same component types over and over while a scene and its prefabs are built. Repeated assignments should skip that lookup. Behaviour and exceptions must stay the same.

SetField stands in for the inspector. It takes o.GetType(), calls GetField with Instance, Public and NonPublic binding flags, throws MissingFieldException when the field is not found, and otherwise calls SetValue. Every builder that wires a private [SerializeField] goes through it. The same pairs of type and field name probably recur for each row, panel and prefab that is made. Each call therefore repeats a reflection search over the type's members even though the answer can never change during the run. That search is the costly part of the method. SetValue itself is cheap next to it.

I want to keep the FieldInfo once it has been found, keyed by the runtime type and the field name. I use a dictionary of dictionaries, one inner map per Type keyed by the name string. A combined key would need a string concatenation or a tuple on every call, and the nested form also avoids relying on newer language features. I do not switch to compiled setters or delegates. SetField takes and stores plain objects, so boxing happens anyway, and a FieldInfo cache removes the lookup without adding code generation. This needs System.Collections.Generic imported.

Only successful lookups go into the map. A missing field still goes through GetField and throws MissingFieldException(type.Name, field) on every attempt, so the error behaviour stays exactly as it is. A null o still fails at o.GetType() as it does now. The key is the runtime type, the same type GetField was asked about before, so subclasses get their own entries and resolve the same field as today. The map is a plain static Dictionary with no locking. Scene building probably runs on the main thread only, and that still needs to be kept true.

As an example, take two components of the same type that each have a private field "items" set. Today that costs two GetField searches. With the cache it costs one search, then two dictionary hits. Asking for a field name that does not exist throws MissingFieldException with the type's name and that field name, both before and after, and repeating the call throws again. A test should set the same private field on two instances and check both values, and check that a wrong name still throws twice in a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -147,11 +148,25 @@
 		return go;
 	}
 
-	/// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fieldCache = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+	/// <summary>Sets a private [SerializeField] field, as the inspector does. Found fields are kept per type.</summary>
 	public static void SetField(object o, string field, object value)
 	{
-		FieldInfo f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (f == null) throw new MissingFieldException(o.GetType().Name, field);
+		Type type = o.GetType();
+		Dictionary<string, FieldInfo> byName;
+		if (!fieldCache.TryGetValue(type, out byName))
+		{
+			byName = new Dictionary<string, FieldInfo>();
+			fieldCache.Add(type, byName);
+		}
+		FieldInfo f;
+		if (!byName.TryGetValue(field, out f))
+		{
+			f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null) throw new MissingFieldException(type.Name, field);
+			byName.Add(field, f);
+		}
 		f.SetValue(o, value);
 	}
 }
